A project's output resolution can hold a zero or negative width or height, from a damaged project file, a deserializer that leaves a value unset, or a bad assignment. Code that scales element positions divides by these values, so such a project yields infinite or NaN scale factors. An unusable resolution should read back as the default 1280 x 720, while valid resolutions stay untouched.

Today `AspectRatioModel` is two plain auto-properties, `ResolutionWidth` and `ResolutionHeight`, with initializers of 1280 and 720. Nothing stops either from being zero or negative. The property recovery code does `Math.Round(szView_After_WIDTH / (double)ratioModel.ResolutionWidth, 4)`, and the same for height. It is a double division, so a zero width does not throw. It quietly gives Infinity, or NaN when the view size is also zero, and that value then flows into every element's layout. `ProjectManagementModel.Clone` goes through `DataContractSerializer`, which runs the parameterless constructor, and with it the field initializers, for types without a `[DataContract]` attribute such as these. A missing resolution element in serialized data therefore leaves the value at 1280, not 0.

A setter guard alone would not help, because a deserializer that skips the element never calls the setter. So I keep raw backing fields and normalise in the getters. The setters stay plain assignments, so every caller that sets a resolution today still works. I also treat the resolution as a pair. If either side is not positive, both getters report the default. Falling back one side at a time would turn 1920 x 0 into 1920 x 720, which has neither the intended aspect nor the default one. A coherent default is better for scaling than a half-repaired value. The defaults become private constants so the initializers and the fallback share one source.

Examples with the present lines: width 1920 and height 0 reads back as 1920 x 0, and heightScale becomes Infinity. Width 0 and height 0 with a zero view gives NaN for both scales. With the new getters, both cases read 1280 x 720, and the scales are ordinary finite numbers. A normal 1920 x 1080 reads exactly as before. A fresh instance still reads 1280 x 720, because the fields start at the defaults.

Serialization writes through the getters. A stored invalid pair therefore comes back as 1280 x 720 after a save or a `Clone`. That is the intended repair, and the property names and shape of the data stay the same. I add no upper bound. Large resolutions are legitimate, and they do not break the division.

A test should pin down four things. A fresh model reads 1280 x 720. Setting 1920 x 1080 reads 1920 x 1080. Setting width 0, or height -5, makes both sides read the defaults. A project cloned with a valid custom resolution keeps it. I also update the class comment so it describes the fallback.

@@ -127,13 +127,36 @@
 namespace MovieMaker.Models.Model.RatioModel
 {
     /// <summary>
-    /// Output resolution of a project.
+    /// Output resolution of a project. If either side is zero or negative,
+    /// whether set that way or left unset by a serializer, both sides read
+    /// back as the default 1280 x 720, so callers never divide by zero.
     /// </summary>
     public class AspectRatioModel
     {
-        public int ResolutionWidth { get; set; } = 1280;
-
-        public int ResolutionHeight { get; set; } = 720;
+        private const int DefaultResolutionWidth = 1280;
+
+        private const int DefaultResolutionHeight = 720;
+
+        private int _resolutionWidth = DefaultResolutionWidth;
+
+        private int _resolutionHeight = DefaultResolutionHeight;
+
+        public int ResolutionWidth
+        {
+            get { return HasValidResolution ? _resolutionWidth : DefaultResolutionWidth; }
+            set { _resolutionWidth = value; }
+        }
+
+        public int ResolutionHeight
+        {
+            get { return HasValidResolution ? _resolutionHeight : DefaultResolutionHeight; }
+            set { _resolutionHeight = value; }
+        }
+
+        private bool HasValidResolution
+        {
+            get { return _resolutionWidth > 0 && _resolutionHeight > 0; }
+        }
     }
 }
 
